When the server adapter rebuilds a queue's dial plan directly, the queue's hold-music playlist is sent empty, so the rebuilt dial plan no longer refers to its music. A rebuilt dial plan should name the queue's configured playlist; deletions should stay as they are.

Both query strings in GetDialPlanConfigurationQueryString take their playlist value from the field mPlayListName. That field is probably filled only when a queue goes through Write on the same adapter instance. SIPServerWriteBackAdapter does not do that: it creates a new SipQueueWriteBackAdapter and calls WriteDialPlanConfiguration on it directly, with ActionType.Update for a rebuild. The field is then still empty, even if the queue has a playlist configured in FKMusicOnHoldPlaylist.

I want the query builder to work out the playlist name itself when the field is empty and the action is not a delete. Asking each caller to load the playlist first would leave the same trap for the next caller. I keep the result in a local variable instead of assigning mPlayListName, because the field may also steer the hold-music query, and this change should only affect the dial plan. A name that is already in the field is used as it stands, so an ordinary write of a queue with a playlist needs no second lookup.

Take a queue whose playlist has the folder name Sales, rebuilt through a new adapter. Today the update query contains "&playlist=&dialplan=default"; afterwards it contains "&playlist=Sales&dialplan=default". A delete of the same queue through a new adapter still sends an empty playlist, because the lookup is skipped for ActionType.Delete. A queue whose FKMusicOnHoldPlaylist is Guid.Empty also keeps the empty value.

A rebuild currently succeeds even if the playlist reference points to nothing, so a lookup that returns null must leave the name empty and not throw. Tests should pin down the rebuild with a playlist, the rebuild without one, the missing playlist and the delete. It still has to be checked that the target media server knows the hold music under that folder name after a move, since the dial plan only refers to it by name.

@@ -75,6 +75,22 @@
 
 
 
+            // The server adapter rebuilds dial plans without calling Write, so the playlist name
+            // may not be loaded yet. It is looked up here for the dial plan only; the fields
+            // used by the MOH query are left alone.
+            var playListName = mPlayListName;
+            var queue = entity as QueueBase;
+            if (actionType != ActionType.Delete && String.IsNullOrEmpty(playListName)
+                && queue != null && queue.FKMusicOnHoldPlaylist != Guid.Empty)
+            {
+                var fplaylist = Playlist.GetByID(queue.FKMusicOnHoldPlaylist);
+                // A playlist that no longer exists must not stop the rebuild.
+                if (fplaylist != null)
+                {
+                    playListName = fplaylist.FolderName;
+                }
+            }
+
             if (actionType == ActionType.Update)
             {
                 // The stored queue supplies the old dialable expression, so the web server can
@@ -84,7 +100,7 @@
                 return string.Format(
                     "?DialPlanConfiguration Action={0}&oldname={1}&oldexpression={2}&newname={3}&newexpression={4}&playlist={5}&dialplan={6}&tenant={7}&newalternateringtone={8}",
                     actionType, oldEntity.ID, oldEntity.Dialable, entity.ID,
-                    ((IMediaEntity)entity).Dialable, mPlayListName, @"default", pmsSiteRefId, tempRingbackTone);
+                    ((IMediaEntity)entity).Dialable, playListName, @"default", pmsSiteRefId, tempRingbackTone);
             }
 
             // Queue dial plans go in the "default" dial plan, not the "public" one used for
@@ -92,7 +108,7 @@
             return string.Format(
                 "?DialPlanConfiguration Action={0}&name={1}&expression={2}&playlist={3}&dialplan={4}&tenant={5}&alternateringtone={6}",
                 actionType, entity.ID, ((IMediaEntity)entity).Dialable,
-                mPlayListName, @"default", pmsSiteRefId, tempRingbackTone);
+                playListName, @"default", pmsSiteRefId, tempRingbackTone);
         }
 
         protected override string GetMohConfigurationQueryString(ActionType actionType)
